The node editor can only tell whether results exist, not how many result tabs there are. The view needs the current tab count, for example to label the results area, and that count must update whenever tabs are added, removed or cleared.

Today the view model exposes only `ResultsVisible`, which is `Node.ResultsTabCollection.Count > 0`. `ResultsTabCollection_CollectionChanged` re-raises that one property on Add, Remove and Reset. The count itself is computed and then reduced to a bool. A view that wants to show how many result tabs exist would have to reach into `Node.ResultsTabCollection` directly. It would then miss the notification logic this view model already owns.

I'll expose the count as its own read-only property, `ResultsTabCount`, that reads `Node.ResultsTabCollection.Count`. `ResultsVisible` will then be defined in terms of it, so the two cannot disagree. Adding a second collection subscription just for the count would be wrong, because the existing handler already fires for exactly the actions that can change the count. It only needs to raise the new property next to `ResultsVisible`. Like `ResultsVisible`, the new property reads `Node`, so it is only usable after `SetModel`, and its doc comment says so. The handler comment changes to explain why both names are raised.

Move and Replace leave the count unchanged, so the existing filter on Add, Remove and Reset stays correct for the count as well. Tabs restored during `LoadAndDisplay` raise no event, because the subscription is made afterwards. That is fine: any binding that reads `ResultsTabCount` after `SetModel` sees the loaded count directly. `ResultsVisible` keeps its name, type and meaning, so existing bindings and callers are unaffected. A test should set up a node, call `SetModel`, and check these cases:
- After adding a tab, `ResultsTabCount` equals the collection's count.
- After adding a tab, a PropertyChanged is raised for both names.
- After a Reset, the count drops to zero and `ResultsVisible` becomes false.

Here is an example. With two tabs loaded, adding one currently raises only `ResultsVisible`, which stays true, and nothing reports that there are now three. With the new property, the same add raises `ResultsTabCount`, which reads 3, and `ResultsVisible` stays true. Removing the last remaining tab gives `ResultsTabCount` 0 and `ResultsVisible` false.

@@ -40,9 +40,14 @@
 		public M91VoltageVsSettleTimeNode Node { get; private set; }
 
 		/// <summary>
-		/// Reads Node, so it is only usable after SetModel.
+		/// Number of result tabs the node currently holds. Reads Node, so it is only usable after SetModel.
 		/// </summary>
-		public bool ResultsVisible => Node.ResultsTabCollection.Count > 0;
+		public int ResultsTabCount => Node.ResultsTabCollection.Count;
+
+		/// <summary>
+		/// True when at least one result tab exists. Reads Node, so it is only usable after SetModel.
+		/// </summary>
+		public bool ResultsVisible => ResultsTabCount > 0;
 
 		public const string M91HelpTarget = "M91FastHallDriverModule";
 		private const string M91HelpContext = "topic4.html";
@@ -109,9 +114,11 @@
 
 		private void ResultsTabCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Add, Remove and Reset re-raise visibility, so removing every tab hides the results.
+			// Add, Remove and Reset can change the tab count, so they re-raise the count and
+			// visibility; removing every tab hides the results.
 			if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)
 			{
+				RaisePropertyChanged(nameof(ResultsTabCount));
 				RaisePropertyChanged(nameof(ResultsVisible));
 			}
 		}
